Creating a direct-discount promotion currently accepts any start and closing time, as long as the two form views say they are valid. A discount whose closing time comes before, or at, its start time is stored, and so is one that has already ended. Such a promotion can never apply to an order, and the mistake only shows up later in the promotion list. The add action should refuse these schedules with a clear message. It should keep everything the administrator typed so only the times need fixing. Everything else about creating the discount should stay as it is.

Today the click handler returns early when the page is invalid. It then reads the DiscountView's Item and reports its CurrentErrors if that view is invalid, and does the same for the PromoteView. After that it builds a DiscountInfo straight away. The start and closing times go into the constructor as promote.StartTime.ToUniversalTime() and promote.ClosingTime.ToUniversalTime(), and nothing between the view checks and SalesManager.CreatePromote compares them with each other or with the current time. The result is then handled in three branches. Success resets both views. DuplicateName keeps them. Anything else resets them and shows the general error.

The gap is the schedule itself. Whether PromoteView compares its own two dates still has to be checked. Its IsValid is probably about required fields and formats, and this handler cannot rely on it for ordering. Even if the view did compare local values, the times that get stored are the UTC conversions. So the check that matters belongs next to that conversion, in the control that owns the DiscountInfo.

Take a UTC+8 server and an administrator who enters a start of 20:00 and a closing of 18:00 on the same day. Both views report valid. The handler stores a promotion running from 12:00 UTC to 10:00 UTC. CreatePromote returns Success, both views are reset, and the success message appears. The typed values are gone, so correcting the mistake means entering the whole promotion again. With the new lines, the same input yields startUtc 12:00 and closingUtc 10:00. The handler sees that the closing time is not later than the start and shows the closing-before-start message. It returns before CreatePromote and does not reset anything.

A second case is a closing time equal to the start time, say both at 09:00 local. Today that becomes a zero-length promotion and is stored. The new check uses closingUtc <= startUtc, so equality is rejected along with a reversed order. A promotion that starts and ends at the same instant covers no time at all, so nobody is served by keeping it.

The third rule is that the closing time must not already have passed. That is closingUtc <= nowUtc, where the handler passes DateTime.UtcNow. I deliberately do not reject a start time in the past. An administrator who wants a discount to begin "now" will usually type the current hour or the day's date, and that start is already behind the clock by the time the form is posted. Refusing it would make the normal case awkward. Only an already-ended window is useless.

I compute startUtc and closingUtc once, into locals, and use those same values both for the check and for the constructor. That way the values judged are exactly the values stored, and ToUniversalTime is not called twice per field. Comparing in UTC instead of on the raw local values also means a daylight-saving change between the two dates cannot make the order look different from what is stored. I am assuming StartTime and ClosingTime are DateTime, which fits ToUniversalTime being called on them directly. If the view exposed DateTimeOffset, the local declarations would need to change too, so that should be confirmed when compiling.

The check sits after both view checks, not before them. The existing order says discount errors come first and promotion errors second. The schedule depends on the promotion's Item being meaningful, which is only guaranteed once addpromoteSales.IsValid holds. So a schedule message appears only when both views have nothing to complain about. When the times are wrong and a field is also missing, the field error shows first, as it does today. The comment above the PromoteView check, saying it is reached only when the discount view is valid, stays true.

On failure the handler calls ShowMsg with the message and false, the same way the view errors are reported, and returns without calling Reset. I do not use the three-argument ShowMsg overload that the duplicate-name branch passes. This handler never shows what its third flag means, and the view-error path already keeps the form without it. Keeping entries is the whole point here: only the dates are wrong, and the duplicate-name branch already keeps the form for the same reason.

I put the rules in a small static method that takes startUtc, closingUtc and nowUtc and returns either an error message or null. Passing the current time in, instead of reading the clock inside, keeps the rules a pure function of three values. A test can then pin the boundaries without depending on when it runs. The handler stays readable: convert, validate, build, store.

The fixed messages in this handler all come from the global resource class "AddDiscount" through HttpContext.GetGlobalResourceObject. The new messages should come from there too, under two new keys for the reversed or equal window and for the ended window. Until the resource files carry those keys, the lookup would return null, and ShowMsg would then get a null text. So I add a helper that reads the resource and falls back to a given text when the entry is missing, with Chinese fallback texts matching the back office's language. The three existing messages go through the same helper with a null fallback. Their lookup is exactly what it was, a cast of the same resource entry, so their text does not change. The resource class name becomes a constant so that the name is written in one place.

Alternatives the code itself suggests are weaker. One is to let CreatePromote refuse bad schedules and add a status for it. That would land in the final else branch, which resets both views and shows the general error, which is precisely the behaviour I want to avoid. It would also require a change to the shared status type. Another is a page validator in the skin comparing the two date inputs. That would compare local strings, not the UTC values that are stored, and would depend on every skin carrying it.

Beyond the new checks, nothing changes in the paths that already work. The id 0 and PromoteType.Discount are still fixed. The discount's Amount, DiscountValue and ValueType pass through unchanged. The UTC values are the same as before because they come from the same calls. The Success, DuplicateName and other-status branches keep their resets and messages. I update the header comment to mention the schedule step. I also rewrite the comment above the constructor, since the conversion example now sits above the new locals and the constructor no longer converts anything itself.

A test of the schedule rules should pin closing one tick after start, well in the future, as accepted. Closing equal to start and closing before start should each return the first message. A closing equal to nowUtc or earlier should return the second. A start in the past with a future closing should be accepted. Another test should check that a reversed schedule leaves both views populated and that CreatePromote is never reached.

@@ -1,6 +1,8 @@
 /*
  * Back-office control that creates a direct-discount promotion. A click first checks the page
- * validators, then the DiscountView, then the PromoteView. It then builds a DiscountInfo from the
+ * validators, then the DiscountView, then the PromoteView, and then the promotion's schedule:
+ * the closing time must fall after the start time and must not already have passed. A schedule
+ * error keeps both views for editing. It then builds a DiscountInfo from the
  * promotion's shared fields plus the discount amount, value and value type, and stores it through
  * SalesManager.CreatePromote. Success and unexpected statuses both clear the two views, while a
  * duplicate name keeps them for editing.
@@ -31,6 +33,11 @@
         private PromoteView addpromoteSales;
         private DiscountView addDiscount;
 		private IButton btnAddDiscount;
+
+		/// <summary>
+		/// 全局资源文件名，所有提示信息都从中读取
+		/// </summary>
+		private const string ResourceClass = "AddDiscount";
 		#endregion
 
 
@@ -101,16 +108,30 @@
                 return;
             }
 
-            // The id 0 and PromoteType.Discount are fixed. The start and closing times are
-            // converted to UTC through the server's zone, so 20:00 local on a UTC+8 server becomes
-            // 12:00 UTC.
+            // The start and closing times are converted to UTC through the server's zone, so
+            // 20:00 local on a UTC+8 server becomes 12:00 UTC. The schedule is judged on these
+            // UTC values so a daylight-saving shift cannot reorder the two times.
+            DateTime startUtc = promote.StartTime.ToUniversalTime();
+            DateTime closingUtc = promote.ClosingTime.ToUniversalTime();
+
+            // Reached only when both views are valid. A schedule error keeps every entry, like the
+            // view errors above, so only the times need correcting before resubmitting.
+            string scheduleError = ValidateSchedule(startUtc, closingUtc, DateTime.UtcNow);
+            if (scheduleError != null)
+            {
+                this.ShowMsg(scheduleError, false);
+                return;
+            }
+
+            // The id 0 and PromoteType.Discount are fixed; the times are the UTC values checked
+            // above.
             PromoteSalesInfo newpromote = new DiscountInfo(
                 0,
                 promote.Name,
 				PromoteType.Discount,
                 promote.Description,
-                promote.StartTime.ToUniversalTime(),
-                promote.ClosingTime.ToUniversalTime(),
+                startUtc,
+                closingUtc,
                 discount.Amount,
                 discount.DiscountValue,
                 discount.ValueType);
@@ -121,13 +142,13 @@
                 // Both views are reset on success so the next discount starts from an empty form.
                 this.addDiscount.Reset();
                 this.addpromoteSales.Reset();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddDiscount", "IDS_Message_Success"), true);
+                ShowMsg(GetMessage("IDS_Message_Success", null), true);
 			}
 			else if (status == PromoteActionStatus.DuplicateName)
 			{
                 // A duplicate name keeps all entries so only the name needs changing before
                 // resubmitting.
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddDiscount", "IDS_Message_DuplicateName"), false,true);
+                ShowMsg(GetMessage("IDS_Message_DuplicateName", null), false,true);
 			}
 			else
 			{
@@ -135,9 +156,50 @@
                 // message.
                 this.addDiscount.Reset();
                 this.addpromoteSales.Reset();
-                ShowMsg((string)HttpContext.GetGlobalResourceObject("AddDiscount", "IDS_ErrorMessage_Error"), false);
+                ShowMsg(GetMessage("IDS_ErrorMessage_Error", null), false);
             }
         }
         #endregion
+
+		#region 辅助方法
+
+		/// <summary>
+		/// 检查活动时间段：结束时间必须晚于开始时间，且不能早于当前时间
+		/// </summary>
+		/// <param name="startUtc">活动开始时间（UTC）</param>
+		/// <param name="closingUtc">活动结束时间（UTC）</param>
+		/// <param name="nowUtc">当前时间（UTC）</param>
+		/// <returns>错误提示；时间段有效时返回 null</returns>
+		private static string ValidateSchedule(DateTime startUtc, DateTime closingUtc, DateTime nowUtc)
+		{
+			// A zero-length promotion (closing equal to start) is rejected along with a reversed one.
+			if (closingUtc <= startUtc)
+			{
+				return GetMessage("IDS_ErrorMessage_ClosingBeforeStart", "活动结束时间必须晚于开始时间");
+			}
+
+			// A promotion that has already ended could never apply to an order. A start time in
+			// the past is allowed so a discount can begin immediately.
+			if (closingUtc <= nowUtc)
+			{
+				return GetMessage("IDS_ErrorMessage_ClosingPassed", "活动结束时间已过，请重新设置活动时间");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 从全局资源读取提示信息，资源缺失时使用后备文本
+		/// </summary>
+		/// <param name="key">资源键</param>
+		/// <param name="fallback">资源缺失时的后备文本</param>
+		/// <returns>提示信息</returns>
+		private static string GetMessage(string key, string fallback)
+		{
+			string message = (string)HttpContext.GetGlobalResourceObject(ResourceClass, key);
+			return message ?? fallback;
+		}
+
+		#endregion
 	}
 }
